Loading a page meta file succeeds even when the file holds no page information at all, such as an empty or unrelated properties file. The caller then gets true and a page object filled with blanks. Such a file should be reported as a failure, and the page object should be left as it was.

`Load` checks only that the file exists. After that it opens it with `CIni` and copies six values straight into `metaInfo`, then always returns true. `Save` always writes `Page.Version` as `CURRENT_VERSION`, so every genuine page meta file has that key. A file without it is empty, truncated, or not a page meta file. Today that case looks like a success. A file with only a `[Client]` section gives `PageVersion`, `PageType`, `ImageFilename` and `DocumentFilename` as empty (or null, depending on what `CIni.GetValue` probably returns for a missing key), and `Load` returns true. The caller cannot tell that anything is wrong and goes on with a page that has no image or document name.

I will read the page version into a local first and reject the file when it is null or empty. I log with `logger.Fatal` and return false, the same way the existing missing-file branch reports failure. The check has to come before anything is assigned to `metaInfo`, so a rejected file does not leave the object half-overwritten. That is why I read the version into a local instead of assigning it and testing the property afterwards. I considered comparing the version against `CURRENT_VERSION` exactly. But that would turn away any future version outright, which is a policy decision and not this bug. The empty-version test only catches files that cannot be page meta files.

Valid files behave exactly as before. A file with `Page.Version=1.0` still fills all six fields and returns true. A file with only `Client.Version=1.0` and `Client.Type=...` now returns false, and `metaInfo` keeps its previous values. The `<returns>` comment for `Load` gets a note that a missing file or missing page version gives false, so it stays accurate. `Save` and the file format are unchanged, so existing saved pages load the same.

A test should load a file written by `Save` and expect true with matching fields. It should also load a file with no `[Page]` section and expect false with the page object unchanged.

@@ -76,7 +76,7 @@
 		/// </summary>
 		/// <param name="metaFilename">로드할 메타 파일명</param>
 		/// <param name="metaInfo">내용을 세팅할 페이지 정보 객체</param>
-		/// <returns>수행 성공 여부</returns>
+		/// <returns>수행 성공 여부 (메타 파일이 없거나 페이지 버전 정보가 없으면 false, 이 경우 페이지 정보 객체는 변경되지 않는다)</returns>
 		public static bool Load(ILogger logger,string metaFilename, PageMetaInfo metaInfo)
 		{
 			if (!File.Exists(metaFilename))
@@ -89,7 +89,17 @@
 			CIni ini = new CIni(metaFilename);
 
 			// page section
-			metaInfo.PageVersion = GetValue(ini, SECTION_PAGE, KEY_VERSION);
+			string pageVersion = GetValue(ini, SECTION_PAGE, KEY_VERSION);
+
+			if (string.IsNullOrEmpty(pageVersion))
+			{
+				// 페이지 버전이 없으면 유효한 페이지 메타 파일이 아니다
+				logger.Fatal("Invalid metafile : page version not found");
+
+				return false;
+			}
+
+			metaInfo.PageVersion = pageVersion;
 			metaInfo.PageType = GetValue(ini, SECTION_PAGE, KEY_TYPE);
 			metaInfo.ImageFilename = GetValue(ini, SECTION_PAGE, KEY_IMAGE_FILENAME);
 			metaInfo.DocumentFilename = GetValue(ini, SECTION_PAGE, KEY_DOCUMENT_FILENAME);
